The start-up tests for the sound and music settings only cover one case: both settings stored as off, where both windows show their off buttons and pause the music. Nothing checks that a start with both kept on leaves the off buttons hidden and the music playing. Nothing checks that the two settings are read independently when only one of them is off. Either mistake would pass today. The start-up cases should cover all four on/off combinations, and each should confirm the stored keys are left as they were.

The second test builds the two settings components by hand. It resets `EngineLoop` and stores 0 in both the "sound" and "music" keys. It creates two audio sources named "Music" and "AmbientSound", gives each a clip and starts them. Then it adds `UISoundOptions` and `SettingsWindow`, assigns four freshly made off buttons and deactivates them, and runs one frame. After that frame it asserts three things: all four buttons are active, neither source is playing, and both keys still read 0. It is a good test of the all-off start, but it is the only start-up case.

A start-up path that reads the keys can go wrong in ways this case cannot catch. Suppose a window always showed its off buttons, or always paused the music, whatever the stored value. The all-off test would still pass. Now suppose the sound off button were driven by the "music" key, or the other way round. With both keys at 0 the two mistakes hide each other, because every button is expected active either way. One test with equal keys cannot tell the keys apart.

The first test shows which value means what. Tapping SoundOn and MusicOn stores 0, and tapping MusicOff stores 1. So 1 is "on" and 0 is "off", and the four start-up combinations are (0,0), (1,1), (0,1) and (1,0). I want each of them exercised with the same setup.

The setup is fifteen or so lines of building and wiring. Copying it into every new case would be the obvious route, but four copies of the same wiring is exactly what drifts. I would rather move it into one private static method that takes the two key values and returns what the assertions need. It does the reset, stores the keys, builds and starts the sources, adds the components, assigns and deactivates the off buttons, and runs the frame.

The return value is a small private nested class with three arrays: the sound off buttons of both windows, the music off buttons of both windows, and the two sources. The original single `buttons` array mixed all four buttons. The mixed cases need them split by key, so one array per key it is. I considered out parameters, but three of them on every call reads worse than one named object.

The all-off test stays where it is, under the same name, and keeps every check it had. It still asserts that all four off buttons are active, now as two `Assert.All` calls over the two arrays. It still asserts that neither source is playing. The existing comment and the `Assert.Equal` on both keys being 0 stay untouched. Its `finally` block, like every new test's, calls a second helper that deletes the two keys and saves.

The first test keeps its own `finally`. It also clears the VK token and the last-login and localization keys, which the helper knows nothing about.

One small difference: the original stored the keys before entering `try`. Storing them inside the helper, called from inside `try`, means a failure in the setup still cleans up the keys. That is only tidier.

The new all-on case calls the helper with (1, 1). It asserts that all four off buttons are still inactive and that both sources are still playing after the frame. I chose "still playing" over anything more specific on purpose. A component that calls `Play` or `UnPause` on an already playing source leaves it playing, and a component that simply does nothing when the key is 1 also leaves it playing. So the assertion pins the behaviour without guessing how the component gets there. It also asserts both keys still read 1, matching the off test's check that start-up reads the keys without rewriting them.

The mixed cases are a single xunit `Theory` with two `InlineData` rows, (0, 1) and (1, 0). `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. For each row, every sound off button's `activeSelf` must equal `sound == 0`, and every music off button's must equal `music == 0`. For (0, 1) that means both sound off buttons end active and both music off buttons stay inactive. For (1, 0) it is the reverse. The keys must still read the values that were stored.

I deliberately leave the sources unchecked in the mixed rows. Nothing in these lines settles whether "AmbientSound" follows the sound key or the music key. In the two full cases both keys agree, so both sources have a definite expected state. With the keys split, asserting either way would be a guess about the components rather than a check of them.

A few edge cases are left out on purpose. A missing key is not covered, because whether an absent key means on or off depends on the default the components pass to `PlayerPrefs.GetInt`, and nothing here shows it. Values other than 0 and 1 are also not covered, since nothing in the game stores them.

Each start-up test resets `EngineLoop` through the helper, so objects from a previous case should not carry into the next frame. The keys are always deleted and saved in `finally`, so a failing row cannot leak its stored values into the following one.

The file's header comment currently says "Two Unity tests" and describes "the second" building the components. That becomes false, so it needs rewording. The new wording says the others build the components on a reset loop with the keys stored in each on/off combination, and that all of them remove the keys they touch.

To make the values concrete: under the present lines, a component bug that showed the off buttons unconditionally would start with keys (0, 0) and end with all four buttons true, and the only test would pass. Under the new lines, the (1, 1) case expects all four false and would fail on that bug. A swapped reading of the keys would still pass (0, 0) and (1, 1), but with (0, 1) the sound off buttons would stay false where true is expected, and the theory row would catch it.

Nothing outside the test class changes. The components, their button fields and the key names are used exactly as the original test used them, and the first test is not touched apart from the shared header comment.

@@ -1,8 +1,9 @@
 /*
- * Two Unity tests of the sound, music and language settings. The first drives a whole TestGame
+ * Unity tests of the sound, music and language settings. The first drives a whole TestGame
  * from the login screen through sign-in, the settings window and logout, while the console is
- * redirected into a log that it reads at the end. The second builds the two settings components by
- * hand on a reset engine loop and runs a single frame. Both remove the PlayerPrefs keys they touch
+ * redirected into a log that it reads at the end. The others build the two settings components by
+ * hand on a reset engine loop, with the sound and music keys stored in each of their on and off
+ * combinations, and run a single frame. All of them remove the PlayerPrefs keys they touch
  * in finally blocks, so later tests start without them.
  */
 using System.IO;
@@ -15,6 +16,50 @@
 {
 	public class SettingsTests
 	{
+		// What one start of the two settings components leaves behind: the off buttons of both windows, split by
+		// the key that drives them, and the two music sources.
+		private sealed class SoundStart
+		{
+			public GameObject[] SoundOffButtons;
+			public GameObject[] MusicOffButtons;
+			public AudioSource[] Music;
+		}
+
+		// Builds UISoundOptions and SettingsWindow on a reset engine loop with both keys stored before the
+		// components exist, so their start-up reads them, and runs a single frame. Both sources get a clip and
+		// play, so isPlaying after the frame shows whether the windows paused them; each off button is assigned
+		// and deactivated first, so activeSelf true afterwards can only come from the components during the frame.
+		private static SoundStart StartWithKeys(int sound, int music)
+		{
+			EngineLoop.Reset();
+			PlayerPrefs.SetInt("sound", sound);
+			PlayerPrefs.SetInt("music", music);
+			SoundStart start = new SoundStart();
+			start.Music = new[] { new GameObject("Music").AddComponent<AudioSource>(), new GameObject("AmbientSound").AddComponent<AudioSource>() };
+			foreach (AudioSource source in start.Music)
+			{
+				source.clip = new AudioClip();
+				source.Play();
+			}
+			UISoundOptions options = new GameObject("UISoundOptions").AddComponent<UISoundOptions>();
+			SettingsWindow settings = new GameObject("SettingsWindow").AddComponent<SettingsWindow>();
+			start.SoundOffButtons = new[] { options.buttonSoundOff = new GameObject("SoundOff"), settings.buttonSoundOff = new GameObject("SoundOff") };
+			start.MusicOffButtons = new[] { options.buttonMusicOff = new GameObject("MusicOff"), settings.buttonMusicOff = new GameObject("MusicOff") };
+			foreach (GameObject[] buttons in new[] { start.SoundOffButtons, start.MusicOffButtons })
+				foreach (GameObject button in buttons)
+					button.SetActive(false);
+			EngineLoop.RunFrame();
+			return start;
+		}
+
+		// Removes the two keys and saves, so later tests start without them.
+		private static void ClearSoundKeys()
+		{
+			PlayerPrefs.DeleteKey("sound");
+			PlayerPrefs.DeleteKey("music");
+			PlayerPrefs.Save();
+		}
+
 		// Russian chosen before sign-in reaches the login and the garage's strings; sound and music off are kept;
 		// logout goes back to the login screen, where English and a new sign-in through OK follow: OK's dialogs are
 		// covered by the scene's OK fader, and the OK profile's pictures load.
@@ -79,41 +124,61 @@
 		[Fact]
 		public void AStartWithSoundAndMusicKeptOffShowsThemOffAndPausesTheMusic()
 		{
-			EngineLoop.Reset();
-			// Both keys are set to 0 before the components exist, so their start-up reads the off
-			// state.
-			PlayerPrefs.SetInt("sound", 0);
-			PlayerPrefs.SetInt("music", 0);
 			try
 			{
-				// Both sources get a clip and play, so isPlaying after the frame shows whether the
-				// windows paused them.
-				AudioSource[] music = { new GameObject("Music").AddComponent<AudioSource>(), new GameObject("AmbientSound").AddComponent<AudioSource>() };
-				foreach (AudioSource source in music)
-				{
-					source.clip = new AudioClip();
-					source.Play();
-				}
-				UISoundOptions options = new GameObject("UISoundOptions").AddComponent<UISoundOptions>();
-				SettingsWindow settings = new GameObject("SettingsWindow").AddComponent<SettingsWindow>();
-				// Each off button is assigned and deactivated first, so activeSelf true afterwards
-				// can only come from the components during the frame.
-				GameObject[] buttons = { options.buttonSoundOff = new GameObject("SoundOff"), options.buttonMusicOff = new GameObject("MusicOff"),
-					settings.buttonSoundOff = new GameObject("SoundOff"), settings.buttonMusicOff = new GameObject("MusicOff") };
-				foreach (GameObject button in buttons)
-					button.SetActive(false);
-				EngineLoop.RunFrame();
+				SoundStart start = StartWithKeys(0, 0);
 
-				Assert.All(buttons, button => Assert.True(button.activeSelf));
-				Assert.All(music, source => Assert.False(source.isPlaying));
+				Assert.All(start.SoundOffButtons, button => Assert.True(button.activeSelf));
+				Assert.All(start.MusicOffButtons, button => Assert.True(button.activeSelf));
+				Assert.All(start.Music, source => Assert.False(source.isPlaying));
 				// Both keys are still 0, so start-up reads them without changing them.
 				Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("music") });
 			}
 			finally
 			{
-				PlayerPrefs.DeleteKey("sound");
-				PlayerPrefs.DeleteKey("music");
-				PlayerPrefs.Save();
+				ClearSoundKeys();
+			}
+		}
+
+		// A new start with sound and music kept on: neither settings window shows an off button and the music keeps playing.
+		[Fact]
+		public void AStartWithSoundAndMusicKeptOnLeavesTheOffButtonsHiddenAndTheMusicPlaying()
+		{
+			try
+			{
+				SoundStart start = StartWithKeys(1, 1);
+
+				Assert.All(start.SoundOffButtons, button => Assert.False(button.activeSelf));
+				Assert.All(start.MusicOffButtons, button => Assert.False(button.activeSelf));
+				Assert.All(start.Music, source => Assert.True(source.isPlaying));
+				// Both keys are still 1, so start-up reads them without changing them.
+				Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("music") });
+			}
+			finally
+			{
+				ClearSoundKeys();
+			}
+		}
+
+		// A new start with only one of the two kept off: each window shows the off button of that one alone, so the
+		// keys are read apart from each other. The sources are left to the two cases above, where both keys agree.
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void AStartWithOnlyOneKeptOffShowsOnlyThatOneOff(int sound, int music)
+		{
+			try
+			{
+				SoundStart start = StartWithKeys(sound, music);
+
+				Assert.All(start.SoundOffButtons, button => Assert.Equal(sound == 0, button.activeSelf));
+				Assert.All(start.MusicOffButtons, button => Assert.Equal(music == 0, button.activeSelf));
+				// Both keys keep the values stored before the start.
+				Assert.Equal(new[] { sound, music }, new[] { PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("music") });
+			}
+			finally
+			{
+				ClearSoundKeys();
 			}
 		}
 	}
